Call titles read badly when the exchange sends thin data. If the only name is the number itself, perhaps with a plus, the row shows that number twice, and a real name further down the order is never used. An empty number leaves a dangling separator after the name, or a blank title when there is no name either. A room named just like the conference label repeats the label. Titles should show each thing once, prefer a real name, drop spaces around the number, and report that there is no title when nothing is known.

Title has two outcomes today. For a conference it returns the conference label, followed by the room name when the called party is a conference and has a non-blank name. Otherwise it takes the first non-blank of mineName, baseName and PeerName and appends PeerNumber after a middle dot. The only question asked of a name is whether it is blank, and the only question asked of the number is whether it is null. Both are too weak for what a log entry can hold.

The first consequence is duplication. Take an entry with no saved names, PeerName "+74951234567" and PeerNumber "74951234567". The present expression gives "+74951234567 · 74951234567", which is the same fact twice in a line where space matters. If mineName is such a copy and baseName is "Anna", the copy still wins because it comes first, and "Anna" is lost. With the new rule the first entry gives "74951234567" and the second gives "Anna · 74951234567".

The second consequence comes from the null test. With PeerName "Anna" and PeerNumber "" the present code gives "Anna · " with nothing after the dot; the new code gives "Anna". With no name and an empty number it returns an empty string. The calls list applies a `??` fallback to the result of Title to describe the party some other way, and an empty string never triggers it. Returning null in that case lets the fallback do its work, so a blank number has to count as no number from the start.

The declared return type hides this. Title says `string`, yet its last branch hands back PeerNumber, which the same expression tests for null. I make it `string?`, which matches what it already does and what the `??` in the calls list expects. At run time the signature is the same, so callers keep compiling; the one thing to check is whether some caller probably relies on the non-null annotation and would now get a warning.

For deciding that a name repeats the number I reuse IsPhoneLike and Key instead of stripping characters anew. Exact equality is checked first, which covers a peer whose number is not phone-like but whose name is the same text. Beyond that, both sides must be phone-like before their digits are compared. Comparing digits alone would be wrong: a name such as "Office 100" has the same digits as number "100", yet it is a real name, and its letters fail the phone match. I do not equate different national prefixes, because Key keeps all digits and guessing at dialling rules does not belong in a title.

I considered blanking such names in the callers before they reach Title, but that spreads the rule around and still misses PeerName, which Title reads itself. Putting the test into the name selection keeps the order of the three names and only changes which candidates qualify. When there is no number, nothing can be a repeat, so a phone-like name still stands as the title.

The conference branch gets the same care in its own small method. A room whose name equals the label passed in, ignoring case, now yields the label once; with label "Conference" and room name "conference" the present result is "Conference · conference". A room name made of digits stays, since it tells one room from another. Both branches now share one separator constant, so the two kinds of title cannot drift apart. The number is also trimmed before it is shown, a small visible change for padded values that keeps comparison and display consistent.

Tests should pin the values above: the plus-prefixed copy, the copy followed by a real name, the empty number with and without a name, and the room named like the label. They should also hold the ordinary cases: a distinct name with its number, "Office 100" with "100", and a named room after the label.

@@ -2,7 +2,8 @@
  * Classifies PBX log entries for display: it detects conference calls, picks an external peer
  * number, recognises line-check calls, builds a digits-only peer key and a title. ExternalNumber
  * and Title both check IsConference first, so a conference entry never yields a peer number and
- * always gets the conference title.
+ * always gets the conference title. Title shows each thing once: a name that only repeats the
+ * number gives way to the next name, and a room named like the conference label adds nothing.
  */
 using System.Text.RegularExpressions;
 using VelreVan.Api;
@@ -18,6 +19,8 @@
 	public const string StatusConference = "conference";
 	/// <summary>Номер с меньшим числом цифр внешним не считается.</summary>
 	public const int MinCardDigits = 6;
+	/// <summary>Разделитель частей заголовка.</summary>
+	private const string TitleSeparator = " · ";
 
 	public static bool IsConference(PhonePbxLogEntry e)
 	{
@@ -49,6 +52,15 @@
 
 	public static bool IsPhoneLike(string s) => PhoneLike().IsMatch(s.Trim());
 
+	/// <summary>Имя лишь повторяет номер: тот же текст или те же цифры в другой записи.</summary>
+	private static bool RepeatsNumber(string name, string? number)
+	{
+		if (number is null) return false;
+		if (name == number) return true;
+		// Both sides must look like phones: "Office 100" is a real name even for number "100".
+		return IsPhoneLike(name) && IsPhoneLike(number) && Key(name) == Key(number);
+	}
+
 	/// <summary>
 	/// Must start with an optional plus and a digit, so any letter fails the match.
 	/// </summary>
@@ -58,12 +70,29 @@
 	/// <summary>Ключ собеседника: все цифры номера.</summary>
 	public static string? Key(string? number) => number is null ? null : new string(number.Where(char.IsAsciiDigit).ToArray()) is { Length: > 0 } digits ? digits : null;
 
-	/// <summary>Заголовок записи: конференция с ее именем или имя собеседника с номером.</summary>
-	public static string Title(PhonePbxLogEntry e, string? mineName, string? baseName, string conference)
+	/// <summary>
+	/// Заголовок записи: конференция с ее именем или имя собеседника с номером; null, если нет ни имени, ни номера.
+	/// </summary>
+	public static string? Title(PhonePbxLogEntry e, string? mineName, string? baseName, string conference)
 	{
-		if (IsConference(e)) return IsConferenceParty(e.To) && !string.IsNullOrWhiteSpace(e.To.Name) ? conference + " · " + e.To.Name.Trim() : conference;
-		// The first non-blank of the three names is used; with no name at all the title is just
-		// PeerNumber.
-		return new[] { mineName, baseName, e.PeerName }.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))?.Trim() is { } name ? (e.PeerNumber is null ? name : name + " · " + e.PeerNumber) : e.PeerNumber;
+		if (IsConference(e)) return ConferenceTitle(e.To, conference);
+		var number = e.PeerNumber?.Trim();
+		// A blank number counts as no number, so it leaves no dangling separator.
+		if (string.IsNullOrEmpty(number)) number = null;
+		// The first of the three names that is neither blank nor a copy of the number is used;
+		// with no such name the title is just the number.
+		var name = new[] { mineName, baseName, e.PeerName }
+			.Select(n => n?.Trim())
+			.FirstOrDefault(n => !string.IsNullOrEmpty(n) && !RepeatsNumber(n, number));
+		if (name is null) return number;
+		return number is null ? name : name + TitleSeparator + number;
+	}
+
+	/// <summary>Заголовок конференции: имя комнаты добавляется, если оно есть и не повторяет само слово.</summary>
+	private static string ConferenceTitle(PhonePbxParty room, string conference)
+	{
+		var name = IsConferenceParty(room) ? room.Name?.Trim() : null;
+		if (string.IsNullOrEmpty(name) || string.Equals(name, conference, StringComparison.OrdinalIgnoreCase)) return conference;
+		return conference + TitleSeparator + name;
 	}
 }
